Soils, slabs and walls each keep a draft beside their live values, but there is no way to ask one of them whether the two currently disagree. A form that wants to warn about unapplied changes, or skip a pointless apply, has to compare every field itself, including the stiffness modifiers of slabs and walls, and will miss any field it forgets. Each of these three entities should be able to answer that question itself, covering everything an apply would write, without altering either side. Existing copy behaviour must stay as it is.

Soil, slab and wall share one editing model: live values on the entity, a Draft object beside them, and three copy operations. CopyLiveToDraft loads the draft, CopyDraftToLive applies it, and CopyDraftFrom pulls in another entity's draft. All three move values, and none of them tells the caller anything about the state they leave behind or find. The opening comment describes exactly this set and offers no way to ask whether a draft holds something that is not yet live.

That gap matters because draft and live are allowed to drift apart by design. A caller that wants to prompt before closing, or to avoid recomputing after an apply that changes nothing, can only compare fields by hand. For a soil that is thirteen values. For a slab it is fourteen plus the ten modifier values, and the modifiers sit one object deeper, which is the part a hand-written comparison is most likely to leave out.

The rest of the program already lives with the two sides being out of step. Shell force recovery, for instance, takes the material index from the draft when the one it has is zero or less. So a difference between the sides is an ordinary state that deserves a direct question, not an error to be thrown on.

I want the question answered by the entity, next to the copy methods, because the list of fields that counts is precisely the list CopyDraftToLive writes. Keeping the comparison beside the assignment makes it easy to see that both cover the same members. I call it DraftDiffersFromLive and give it the same name on all three classes, so a caller handles soils, slabs and walls the same way.

The name is deliberately literal. Something like HasUnsavedEdits would claim that a user has typed something, and the comparison cannot know that. If live values are loaded and CopyLiveToDraft is never called, the draft still differs and the answer is true. That is correct for the question actually asked, since applying such a draft really would overwrite live values, and the comment on the soil method says so.

One alternative is a dirty flag set whenever a draft property changes. It would need the drafts to notify their owner, and it would stay set when someone types a new value and then types the old one back. Comparing values has neither problem. Another is to let CopyDraftToLive return whether it changed anything, but that answer arrives only after the live values have been overwritten, which is too late for a prompt.

I also make it a method rather than a property. These classes are plain records, and a new readable property could be picked up by anything that walks their public properties, such as a grid or a serializer. Whether anything does so still has to be checked, but a method avoids the question and also signals that a little work is being done.

Take a soil whose live Capacity is 150 and whose draft Capacity is 200, with everything else equal. At present the soil can only copy in one direction or the other, and the caller learns nothing unless it reads both numbers. With the new method the answer is true. After CopyDraftToLive both sides hold 200 and it is false, and after CopyLiveToDraft instead both hold 150 and it is false as well.

Floating-point comparison needs some care. If I wrote the checks with the inequality operator, a soil with NaN in e0 on both sides would report a difference forever, because NaN is unequal to itself, and applying the draft would never clear it. Using Equals on the doubles treats NaN as equal to NaN, so the same soil reports false once the sides have been copied. Ordinary numbers behave the same either way, and positive and negative zero still count as equal.

I don't add a tolerance. CopyDraftToLive assigns the exact value, so a draft Thickness of 0.2000001 against a live 0.2 is a change that an apply would carry over, and hiding it would make the answer wrong. If a form rounds numbers when it displays them and writes the rounded text back to the draft, that can show up as a difference, but then the stored value genuinely is about to change.

The modifiers need their own comparison, one for slabs and one for walls, because the two kinds use separate types, just as each class has its own private CopyModifiers. A wall with equal name, material, types and thickness but F11 of 0.7 in the draft and 1.0 live must report true. Comparing the two Modifiers references would be useless here: they are separate objects that are copied value by value, so they would look different even when all ten numbers agree.

A missing Modifiers object is the remaining corner. Asking a question should not throw, so when either side is null I compare the references: two nulls count as equal, one null counts as a difference. That does not alter what CopyModifiers does in such a case, and I leave it alone.

Index stays out of the comparison, since it identifies the entity and a draft does not carry it. The soil aliases WperV and MperV need no check of their own either, because they probably only forward to WeightPerVolume and MassPerVolume. The comment on StructuralSlabDraft explains why its fields mirror the slab, and it should now mention the comparison too, because a field added later has to be handled there as well as in the copies. The opening comment gets the new method for the same reason.

A test should pin down that each entity answers false right after CopyLiveToDraft, true after changing any single draft field, and false again after CopyDraftToLive. Going through the fields one at a time matters, since a forgotten one is the likeliest mistake, and the ten modifiers deserve the same treatment. I would add the NaN case, the null Modifiers cases, and a check that asking leaves both sides untouched. CopyDraftFrom with a differently named source is a good last case, because it should turn the answer to true through Name alone.

@@ -3,7 +3,8 @@
  * and walls, plus the draft types they use. Soil, slab and wall each keep live values beside a
  * Draft object that is created once per entity and cannot be replaced. CopyLiveToDraft fills the
  * draft from the live values, CopyDraftToLive writes the draft back, and CopyDraftFrom copies
- * another entity's draft (not its live values) into this entity's draft. The cable definition and
+ * another entity's draft (not its live values) into this entity's draft. DraftDiffersFromLive
+ * tells whether the two sides currently disagree, without changing either. The cable definition and
  * link property instead offer CreateDefault, Clone and CopyFrom, and CopyFrom repairs missing or
  * out-of-range values while it copies.
  */
@@ -279,6 +280,32 @@
         }
 
         /// <summary>
+        /// True when at least one of the thirteen values that CopyDraftToLive writes is different
+        /// in the draft. Index is not part of the draft and is not compared. Neither side is
+        /// changed.
+        /// This compares values and does not track edits: a soil whose live values were set without
+        /// a following CopyLiveToDraft also reports true.
+        /// The doubles are compared with Equals, so NaN on both sides counts as the same value and
+        /// does not leave the soil reporting a difference after every commit.
+        /// </summary>
+        public bool DraftDiffersFromLive()
+        {
+            return Name != Draft.Name
+                || !WeightPerVolume.Equals(Draft.WeightPerVolume)
+                || !MassPerVolume.Equals(Draft.MassPerVolume)
+                || !Capacity.Equals(Draft.Capacity)
+                || !EModule.Equals(Draft.EModule)
+                || !GModule.Equals(Draft.GModule)
+                || !HStiff.Equals(Draft.HStiff)
+                || !e0.Equals(Draft.e0)
+                || !Cc.Equals(Draft.Cc)
+                || !Cr.Equals(Draft.Cr)
+                || !VS.Equals(Draft.VS)
+                || !A.Equals(Draft.A)
+                || Type != Draft.Type;
+        }
+
+        /// <summary>
         /// Reads other.Draft, not other's live values, so a draft that other has not committed is
         /// what gets copied. A null source does nothing.
         /// </summary>
@@ -320,7 +347,8 @@
 
     /// <summary>
     /// Holds the same fields as StructuralSlab except Index, so the slab's copy methods can pass
-    /// every value through one to one.
+    /// every value through one to one and DraftDiffersFromLive can compare them field by field. A
+    /// field added here has to be handled in those methods as well.
     /// </summary>
     public class StructuralSlabDraft
     {
@@ -409,6 +437,31 @@
         }
 
         /// <summary>
+        /// True when at least one value that CopyDraftToLive writes is different in the draft,
+        /// the ten modifier values included. Index is not compared and neither side is changed.
+        /// As in StructuralSoil, the doubles are compared with Equals, so NaN on both sides counts
+        /// as the same value.
+        /// </summary>
+        public bool DraftDiffersFromLive()
+        {
+            return Name != Draft.Name
+                || MaterialIndex != Draft.MaterialIndex
+                || MType != Draft.MType
+                || OneWay != Draft.OneWay
+                || ProType != Draft.ProType
+                || !Thickness.Equals(Draft.Thickness)
+                || !OverallDepth.Equals(Draft.OverallDepth)
+                || !SlabThickness.Equals(Draft.SlabThickness)
+                || !StemWidthatTop.Equals(Draft.StemWidthatTop)
+                || !StemWidthatBottom.Equals(Draft.StemWidthatBottom)
+                || !RibSpacing.Equals(Draft.RibSpacing)
+                || RibDirection != Draft.RibDirection
+                || !RibSpacing1.Equals(Draft.RibSpacing1)
+                || !RibSpacing2.Equals(Draft.RibSpacing2)
+                || ModifiersDiffer(Modifiers, Draft.Modifiers);
+        }
+
+        /// <summary>
         /// Copies other's draft into this draft, including a value copy of its modifiers. Both
         /// slabs' live values are left alone, and a null source does nothing.
         /// </summary>
@@ -433,6 +486,26 @@
         }
 
         /// <summary>
+        /// Compares the same ten values that CopyModifiers copies. The live and draft modifiers are
+        /// separate objects, so comparing the references would not say whether the values agree.
+        /// </summary>
+        private static bool ModifiersDiffer(StructuralSlabModifiers live, StructuralSlabModifiers draft)
+        {
+            // Two missing objects count as equal, one missing object counts as a difference.
+            if (live == null || draft == null) return live != draft;
+            return !live.F11.Equals(draft.F11)
+                || !live.F22.Equals(draft.F22)
+                || !live.F12.Equals(draft.F12)
+                || !live.M11.Equals(draft.M11)
+                || !live.M22.Equals(draft.M22)
+                || !live.M12.Equals(draft.M12)
+                || !live.V13.Equals(draft.V13)
+                || !live.V23.Equals(draft.V23)
+                || !live.Mass.Equals(draft.Mass)
+                || !live.Weight.Equals(draft.Weight);
+        }
+
+        /// <summary>
         /// Copies the ten modifier values one by one into target. Neither object is replaced, so
         /// anything that holds a reference to target sees the new values.
         /// </summary>
@@ -522,6 +595,21 @@
         }
 
         /// <summary>
+        /// True when name, material, types, thickness or any modifier is different in the draft.
+        /// Index is not compared and neither side is changed. As in StructuralSoil, the doubles are
+        /// compared with Equals, so NaN on both sides counts as the same value.
+        /// </summary>
+        public bool DraftDiffersFromLive()
+        {
+            return Name != Draft.Name
+                || MaterialIndex != Draft.MaterialIndex
+                || MType != Draft.MType
+                || ProType != Draft.ProType
+                || !Thickness.Equals(Draft.Thickness)
+                || ModifiersDiffer(Modifiers, Draft.Modifiers);
+        }
+
+        /// <summary>
         /// Takes other's draft values, including its modifiers. A null source does nothing.
         /// </summary>
         public void CopyDraftFrom(StructuralWall other)
@@ -533,6 +621,26 @@
             Draft.ProType = other.Draft.ProType;
             Draft.Thickness = other.Draft.Thickness;
             CopyModifiers(other.Draft.Modifiers, Draft.Modifiers);
+        }
+
+        /// <summary>
+        /// Compares all ten factors by value, because the live and draft modifiers are separate
+        /// objects even when they agree.
+        /// </summary>
+        private static bool ModifiersDiffer(StructuralWallModifiers live, StructuralWallModifiers draft)
+        {
+            // Two missing objects count as equal, one missing object counts as a difference.
+            if (live == null || draft == null) return live != draft;
+            return !live.F11.Equals(draft.F11)
+                || !live.F22.Equals(draft.F22)
+                || !live.F12.Equals(draft.F12)
+                || !live.M11.Equals(draft.M11)
+                || !live.M22.Equals(draft.M22)
+                || !live.M12.Equals(draft.M12)
+                || !live.V13.Equals(draft.V13)
+                || !live.V23.Equals(draft.V23)
+                || !live.Mass.Equals(draft.Mass)
+                || !live.Weight.Equals(draft.Weight);
         }
 
         /// <summary>
